Saucers owned by another client move poorly. Each frame they slide a fixed fraction of the way toward the last position received, whatever the network timing. That lags behind fast movers and makes the speed uneven. Before the first update arrives, the saucer is pulled toward the world origin, both across the ground and down to height zero.

Remote saucers should instead follow the path their owner actually sent, a short, steady time behind, and carry on briefly if updates stall. They should stay where they spawned until data arrives and never touch their height. The sent data and its format must stay the same.

Today the owner writes x and z in hundredths as shorts, then the score. A receiving client drops any packet older than the last one it accepted. It then stores the new point in m_TargetPosition, using its own current y. In Update, a client that does not own the saucer calls Vector3.Lerp from the current position toward that target, with a factor of Time.deltaTime * 5. The timestamp is used only to throw away late packets. It never decides where the saucer is drawn.

That gives several visible faults. The factor depends on frame time, and the saucer always closes a fixed fraction of the remaining gap. So it never reaches a point before the next one arrives, it trails a fast saucer by a distance that grows with speed, and it moves in jerks whenever packets bunch up or spread out. m_TargetPosition has no initializer, so until the first stream update arrives it is the zero vector. Take a saucer instantiated at (20, 1, 30) on a remote client running at 50 fps. On its first frame it moves a tenth of the way to the origin, to (18, 0.9, 27), and it keeps going until real data comes in. The y part has a milder version of the same fault: the target's y is copied when a packet arrives, so between packets the Lerp keeps pulling height back toward that older value.

I want the usual fix for this kind of sync: buffer the received positions with their send times and draw the saucer a fixed delay in the past. That way there is normally one received position before the drawn moment and one after it, and the saucer moves in a straight line between them at the speed the owner really had. In PUN, info.timestamp and PhotonNetwork.time both read the shared server clock, so "now minus a delay" can be compared directly with the stamps on the buffered positions. I set the delay, k_InterpolationDelay, to 0.1 seconds. That should cover the gap between packets at the library's usual send rate, although I have not checked what rate the project configures.

The code itself suggests a cheaper option: keep the Lerp and just give m_TargetPosition a sensible first value, or pick a larger factor. That would fix the pull toward the origin but nothing else. Any factor-based chase still trails by an amount tied to speed and frame rate. Another option is to send velocity from the owner and extrapolate, but that adds fields to the stream. Other clients read the stream in a fixed order, so that would break the format every client relies on. My approach changes only what the receiver does with the x, z and timestamp it already gets. The write branch, the 100× short encoding, the score, and the order of reads all stay the same.

The buffer is a list of small Snapshot values, each holding the timestamp and an x–z pair. The read branch already drops packets stamped earlier than m_LastTimestamp before reading anything. So every accepted packet is at least as late as the previous one, and appending keeps the list in time order. AddSnapshot appends and trims the list to k_MaxSnapshots, dropping the oldest first. Twenty entries is far more than a 0.1 second delay needs, and it keeps memory fixed for the life of the saucer. The score is still assigned straight from the stream, exactly as now. Buffering applies only to position.

ApplySnapshots takes the render time and handles four cases. If the list is empty, the method returns without touching the transform, so a freshly instantiated remote saucer stays where Photon put it. If there is a single entry, or the render time is at or before the oldest entry, the saucer sits at the oldest position. If the render time lies strictly between the oldest and newest entries, I walk forward from index 1 until I reach the first entry whose time is later than the render time, and interpolate between that entry and the one before it. Otherwise the render time is at or past the newest entry, and I extrapolate along the line through the last two entries.

The interpolation case is easiest to see with numbers. Say the buffer holds x = 0 at 10.0 s and x = 1 at 10.1 s, with z constant, and the local network clock reads 10.15. The render time is then 10.05, the fraction is 0.05 / 0.1 = 0.5, and the saucer is drawn at x = 0.5. Under the current code the result would depend only on where the saucer happened to be and on the frame time. At 50 fps it would close a tenth of whatever gap remains and land at whatever point that leaves.

For extrapolation, take the same two entries and a render time of 10.2. The span between the entries is 0.1 and the time past the newest entry is 0.1, so the saucer is drawn at 1 + (1 − 0) × 1 = 2. If packets stop entirely, the time past the newest entry is capped at k_MaxExtrapolation, which is 0.25 seconds. At a render time of 10.5 the saucer therefore stops at x = 3.5 instead of drifting away without limit. When fresh data arrives, the next frame interpolates again and the saucer settles back onto the received path.

Equal timestamps need care, because the guard rejects only strictly older packets, so two entries can share a stamp. In the interpolation case, the loop skips every entry whose time is less than or equal to the render time. The pair it lands on therefore has from.Time ≤ render time < to.Time, so the divisor is always positive. The loop cannot run past the end either, because this case is reached only when the newest time is later than the render time. In the extrapolation case the span can be zero, so I check it and fall back to the newest position instead of dividing by zero.

Only x and z come from the buffer. The method writes a new position built from the buffered x and z and the transform's current y. Each client then keeps full control of height, which the existing comment says UfoScore eases toward the level height. The comment in the read branch stays accurate, with a note that only x and z are buffered. The file's header comment, which currently says other clients ease toward the received position, is reworded to describe the buffered, delayed drawing.

Ownership changes need handling too. When this client gains a saucer it did not own on the previous frame, the existing branch turns on UfoAI. I also clear the buffer there. While the client owns the saucer, nothing is read into the buffer, so any entries left in it come from before the handover. If ownership later moves away again, those old entries would be the newest ones until the new owner's first packet arrived. The saucer would then snap back to, or extrapolate from, a position that is long out of date. With the buffer empty, the saucer simply stays where its new owner left it until data from the next owner arrives. m_LastTimestamp is kept, since the server clock keeps moving forward.

Nothing outside the class changes. Color, Nick, Id, SkinId, UfoCount, Init and Disabled keep their meaning. When Disabled is set, Update and OnPhotonSerializeView still return early, so a disabled game neither buffers nor moves saucers. m_TargetPosition goes away entirely, since only the removed Lerp used it. The Time.deltaTime comment describing the 50 fps factor goes with it, as it would no longer be true.

A test should pin down the four cases directly. Feed the buffer two positions a tenth of a second apart, and check that a render time halfway between them gives the midpoint. Check that a render time beyond the newest entry moves along the same line and stops moving once the time past the newest entry exceeds 0.25 seconds. Check that an empty buffer leaves an instantiated remote saucer at its spawn position and height instead of moving it toward the origin. A further test should pass ownership to this client and back, and confirm the saucer does not jump back to where it was before the first handover. The existing multiplayer tests on counts, names and colours should pass unchanged, because none of those values depend on movement.

@@ -2,9 +2,10 @@
  * Sets up and syncs a networked saucer. Awake counts it and reads its nick, id and skin from the
  * instantiation data; a leading string marks an AI saucer, and otherwise the owner supplies the
  * nick and id. The colour is stored per id, so a saucer that comes back with the same id keeps its
- * colour. The owner streams position and score, and other clients ease toward the received
- * position in Update. OnDestroy asks GameManager to respawn the owner's saucer and lowers the
- * count.
+ * colour. The owner streams position and score. Other clients buffer the received positions by
+ * their send time and draw the saucer a little in the past, sliding between the two buffered
+ * positions around that moment and briefly carrying on along the last heading when none newer has
+ * arrived. OnDestroy asks GameManager to respawn the owner's saucer and lowers the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,23 @@
         Color.yellow, Color.red, Color.blue, Color.white, Color.green, Color.magenta, Color.cyan, Color.gray
         };
 
+        /// <summary>
+        /// How far behind the shared network clock a saucer owned elsewhere is drawn, so that there
+        /// is usually a received position on each side of the drawn moment.
+        /// </summary>
+        const double k_InterpolationDelay = 0.1;
+
+        /// <summary>
+        /// The longest time a saucer owned elsewhere keeps moving along its last heading once the
+        /// drawn moment has passed the newest received position.
+        /// </summary>
+        const double k_MaxExtrapolation = 0.25;
+
+        /// <summary>
+        /// How many received positions are kept; the oldest is dropped first.
+        /// </summary>
+        const int k_MaxSnapshots = 20;
+
         public static int UfoCount { get; private set; }
 
         public static void Init()
@@ -127,10 +145,14 @@
             if (photonView.isMine)
             {
                 // When this client owns a saucer it did not own on the previous frame, the
-                // saucer's AI is switched on so that this client drives it.
+                // saucer's AI is switched on so that this client drives it, and the positions
+                // buffered from the previous owner are dropped so that they cannot pull the
+                // saucer back if ownership moves away again.
                 if (!m_WasMine)
                 {
                     GetComponent<UfoAI>().enabled = true;
+
+                    m_Snapshots.Clear();
                 }
 
                 m_WasMine = true;
@@ -139,15 +161,87 @@
             {
                 m_WasMine = false;
 
-                // At 50 fps the factor is 0.02 × 5 = 0.1, so a tenth of the gap to the received
-                // position closes each frame.
-                transform.position = Vector3.Lerp(transform.position, m_TargetPosition, Time.deltaTime * 5);
-            }
+                ApplySnapshots(PhotonNetwork.time - k_InterpolationDelay);
+            }
+        }
+
+        /// <summary>
+        /// Places a saucer owned elsewhere where its owner had it at renderTime, on the same
+        /// network clock as the received timestamps. Only x and z are set; y is left to this
+        /// client.
+        /// </summary>
+        void ApplySnapshots(double renderTime)
+        {
+            var count = m_Snapshots.Count;
+
+            // Nothing received yet: the saucer stays where it was instantiated.
+            if (count == 0)
+                return;
+
+            Vector2 xz;
+
+            var oldest = m_Snapshots[0];
+            var newest = m_Snapshots[count - 1];
+
+            if (count == 1 || renderTime <= oldest.Time)
+            {
+                xz = oldest.Position;
+            }
+            else if (renderTime >= newest.Time)
+            {
+                // For example, positions x = 0 at 10.0 s and x = 1 at 10.1 s drawn at 10.2 s give
+                // x = 2; the overshoot stops growing k_MaxExtrapolation after the newest position.
+                var previous = m_Snapshots[count - 2];
+                var span = newest.Time - previous.Time;
+                var ahead = System.Math.Min(renderTime - newest.Time, k_MaxExtrapolation);
+
+                xz = span > 0
+                    ? newest.Position + (newest.Position - previous.Position) * (float)(ahead / span)
+                    : newest.Position;
+            }
+            else
+            {
+                // The drawn moment lies after the oldest position and before the newest, so this
+                // stops at the first position later than it, whose time differs from the one
+                // before.
+                var i = 1;
+
+                while (m_Snapshots[i].Time <= renderTime)
+                    i++;
+
+                var from = m_Snapshots[i - 1];
+                var to = m_Snapshots[i];
+
+                // For example, x = 0 at 10.0 s and x = 1 at 10.1 s drawn at 10.05 s give x = 0.5.
+                var t = (float)((renderTime - from.Time) / (to.Time - from.Time));
+
+                xz = Vector2.Lerp(from.Position, to.Position, t);
+            }
+
+            transform.position = new Vector3(xz.x, transform.position.y, xz.y);
+        }
+
+        void AddSnapshot(double time, Vector2 position)
+        {
+            m_Snapshots.Add(new Snapshot { Time = time, Position = position });
+
+            if (m_Snapshots.Count > k_MaxSnapshots)
+                m_Snapshots.RemoveAt(0);
+        }
+
+        struct Snapshot
+        {
+            public double Time;
+            public Vector2 Position;
         }
 
         bool m_WasMine;
         double m_LastTimestamp;
-        Vector3 m_TargetPosition;
+
+        /// <summary>
+        /// Received positions in x and z, oldest first, in the order of their timestamps.
+        /// </summary>
+        readonly List<Snapshot> m_Snapshots = new List<Snapshot>();
 
         public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
         {
@@ -180,8 +274,8 @@
                 var z = (short)stream.ReceiveNext() / 100f;
 
                 // Height is not sent; each client keeps its own y, which UfoScore eases to the
-                // level height.
-                m_TargetPosition = new Vector3(x, transform.position.y, z);
+                // level height, so only x and z are buffered, stamped with the send time.
+                AddSnapshot(info.timestamp, new Vector2(x, z));
 
                 var score = (int)stream.ReceiveNext();
 
